When a conversion goes through the actions of an old instance, each action's object reference is resolved more than once, and a missing object is searched for redundantly. Large instances pay for this on every action. Make the check do each piece of work once, with identical conversion results.

ObjectInActionUpdate handles one action node at a time, so anything wasteful in it is multiplied by the number of actions. Today the guard calls ConvertReferenceToName just to test for null, and the first statement inside calls it again with the same attribute value. The existence check then asks KBObject.Get for a Procedure with the same name twice in a row. Finally, the transformation loop lowercases oldObject again for every entry, although the name does not change while the loop runs.

Take an action whose reference resolves to "CustomerView", with no such object present and 50 entries in the transformation list. The present lines convert the reference twice, look for the procedure twice and lowercase "CustomerView" 50 times. The new lines do each of those once. If "ExportOrders" is an existing procedure, the first procedure lookup already ends the condition, so the only saving is one conversion. The repeated lookup therefore costs most where an object is missing, which is exactly when the slower path follows.

I drop the second Procedure test rather than pointing it at another object class. It may have been meant for something else, but that would change which references are left alone. As written it can only repeat the null just obtained. I also considered ending the loop at the first match, but the comment there says the last match wins, so an early exit could pick a different NewName. OldName is still lowercased with ToLower and the action's name with ToLowerInvariant, because aligning the two could alter matches under some cultures.

An absent gxobject attribute gives a null name and skips the body, as does a reference that converts to null. An empty name still enters the body and fails the string.Empty test. Calling ConvertReferenceToName once is safe provided it has no side effects, which is probably so but should be checked. Tests should pin down a missing attribute, an existing procedure, a missing object matched in different case, and two matching transformations where the later one sets the value.

@@ -334,11 +334,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
         {
-            if (actionNode.Attributes["gxobject"] != null
-                && ConvertReferenceToName(actionNode.Attributes["gxobject"].Value) != null)
-            {
-                string oldObject = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
-
+            // The reference is converted only once per action; a missing attribute gives null.
+            XmlAttribute gxobjectAttribute = actionNode.Attributes["gxobject"];
+            string oldObject = gxobjectAttribute != null
+                ? ConvertReferenceToName(gxobjectAttribute.Value)
+                : null;
+
+            if (oldObject != null)
+            {
                 // Empty names and names that resolve to an existing object keep their reference
                 // unchanged.
                 if ((oldObject != string.Empty)
@@ -349,18 +352,18 @@
                     && (KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.Transaction,
                         new QualifiedName(oldObject)) == null)
                     && (KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.Procedure,
-                        new QualifiedName(oldObject)) == null)
-                    && (KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.Procedure,
                         new QualifiedName(oldObject)) == null))
                 {
                     // The Object referenced in the Action Does not exist.
                     // Action Update required.
                     bool foundTransformation = false;
+                    // The name does not change inside the loop, so it is lowercased once.
+                    string oldObjectLower = oldObject.ToLowerInvariant();
                     foreach (ObjectTransformation transformation in objectTransformationList)
                     {
                         // Matching ignores case and does not stop at the first hit, so when
                         // several transformations match, the last one sets the value.
-                        if (transformation.OldName.ToLower() == oldObject.ToLowerInvariant())
+                        if (transformation.OldName.ToLower() == oldObjectLower)
                         {
                             actionNode.Attributes["gxobject"].Value
                                 = transformation.NewName;
